The visible signature always lands on the first page of the PDF, whatever the document looks like. Contracts and reports often keep the space for signing on their last page or on a fixed inner one, and today the settings file can move the field around the page but not to another page. Let CertificadoDigitalPDF.ini carry an optional "Pagina=" line after its six existing lines, holding a page number counted from 1 or the word "ultima". Installations without that line, or with it left blank, must keep signing the first page. A page the document does not have must give a clear error.

The page is fixed in the call to AddSignature, which receives document.Pages[0] as a literal. The other four arguments come from the ini, so whoever installs this can tune where on the page the field sits but has no say in which page that is. For a five-page contract with its signing box on page five, no combination of coordinates gives the right result, because they only apply to the page that the code has already chosen.

The setting belongs in CertificadoDigitalPDF.ini, next to the coordinates. The two go together: coordinates are measured for a given layout, and the page that holds the box is part of that layout. The other route would be a further argument on AgregarCertitificadoDigitalAPDF. The tests call that method with four arguments and expect an empty string back, and other callers probably do the same. A page argument would push a layout decision into each of them while the coordinates stay in the ini, so I leave the signature of the method alone.

The present reading is purely by position: lines 0 to 3 are coordinates, 4 and 5 are reason and location, and the name to the left of the equals sign is never checked for the coordinates. I could define line 6 as the page in the same manner, but that is risky for files already in use. If one of them has a trailing blank line or some remark there, a positional read would either fail or take unrelated text as a page. I look the new line up by its name instead, so only a line that says Pagina has any effect.

The lookup starts after the six positional lines. Since their names are ignored today, somebody may have labelled one of them in any way at all, and a coordinate must not be mistaken for a page number. A line without an equals sign splits into a single part and is skipped, which covers blank lines and loose text. Names are compared without regard to case, because this is a file that people type by hand.

For the values I want two forms. A number counted from 1 matches what a PDF reader displays, so the code subtracts one before indexing. The word ultima is needed as well, because documents of varying length often have their signing box at the end and no fixed number would serve them. I considered negative numbers counted from the end, but they are less obvious in a settings file and add cases that nobody has a clear need for. Signing several pages at once is a different matter and stays out.

Take a five-page document. With Pagina=3 in the ini, the present lines still pass document.Pages[0], so the field goes on the first page and the setting is silently ignored. Under the new lines the text "3" parses to 3, passes the range check against a count of 5, and document.Pages[2] is used. With Pagina=ultima the present result is again the first page, whereas the new one is document.Pages[4]. With no such line, both give document.Pages[0].

A wrong value should not fall back to the first page. A signature in the wrong place is easy to overlook, and whoever wrote Pagina=9 for a five-page file clearly did not mean page one. So 0, 9, or a word other than ultima raises an InvalidOperationException whose message names the setting, the allowed range and the value found. The existing catch turns it into the returned text, message first and stack trace after, so callers get it through the channel they already have. An empty value is different: it reads as a setting left unfilled, and I treat it as absent.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. That admits plain digits only, so "-1" and "2.0" are refused rather than interpreted, and the result does not depend on the regional settings of the machine. The coordinates go through Convert.ToDouble with the current culture. I do not touch that, since existing files may be written with the decimal separator of their own machines.

Two comments become false and have to follow. The class summary says that the first page is signed, and the remark above AddSignature says the same. The remark on the ini lines also needs to mention that a named line may follow the positional ones, as otherwise the next reader would assume everything goes by index. The coordinates keep their order in the call and apply to the chosen page as they do to the first one now.

A test should sign a document of several pages and check which page holds the field: the first when the line is missing or blank, the third for Pagina=3, the final one for ultima in any mix of case. It should also check that 0 and a number one past the count return text that mentions Pagina, while the count itself is accepted. A last case should give one of the six positional lines the name Pagina and confirm that it does not move the signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GemBox.Pdf;
 using GemBox.Pdf.Annotations;
@@ -11,11 +12,17 @@
 namespace AlbeNia.LibreriaC.Utilidades
 {
     /// <summary>
-    /// Signs the first page of a PDF with a visible signature field placed by settings in
-    /// CertificadoDigitalPDF.ini.
+    /// Signs one page of a PDF with a visible signature field placed by settings in
+    /// CertificadoDigitalPDF.ini. The first page is signed unless the optional "Pagina" setting
+    /// asks for another.
     /// </summary>
     public class AgregarCertificadoDigitalPDF
     {
+        // Lines at the top of the ini that are read by position. Optional settings come after them.
+        private const int CantidadLineasPorPosicion = 6;
+        private const string NombreAjustePagina = "Pagina";
+        private const string ValorUltimaPagina = "ultima";
+
         /// <summary>
         /// Returns "" on success, or the error message and stack trace on failure.
         /// </summary>
@@ -30,16 +37,18 @@
 
                 using (PdfDocument document = PdfDocument.Load(rutaOrigenPDF))
                 {
-                    // The ini lines are read by position: lines 0 to 3 hold coordinates and 4 and
-                    // 5 hold reason and location, each as "name=value".
+                    // The first ini lines are read by position: lines 0 to 3 hold coordinates and 4
+                    // and 5 hold reason and location, each as "name=value". After them an optional
+                    // "Pagina=value" line, found by its name, tells which page to sign.
                     double llx = Convert.ToDouble(valoresConfiguracionCertudigipdf[0].Split('=')[1].Trim());
                     double lly = Convert.ToDouble(valoresConfiguracionCertudigipdf[1].Split('=')[1].Trim());
                     double uly = Convert.ToDouble(valoresConfiguracionCertudigipdf[2].Split('=')[1].Trim());
                     double urx = Convert.ToDouble(valoresConfiguracionCertudigipdf[3].Split('=')[1].Trim());
 
-                    // Add a signature field to the first page.
+                    // Add a signature field to the configured page.
+                    PdfPage paginaFirma = ObtenerPaginaFirma(document, valoresConfiguracionCertudigipdf);
                     PdfSignatureField signatureField = document.Form.Fields.AddSignature(
-                        document.Pages[0], uly, urx, llx, lly);
+                        paginaFirma, uly, urx, llx, lly);
 
                     // You can optionally customize how the signature field will look
                     // by setting its appearance before signing.
@@ -85,5 +94,54 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Returns the page to sign: the first one when the setting is missing or blank, the last
+        /// one for "ultima", or the page with the given number, counted from 1.
+        /// </summary>
+        private static PdfPage ObtenerPaginaFirma(PdfDocument document, List<string> valoresConfiguracion)
+        {
+            string pagina = LeerAjusteOpcional(valoresConfiguracion, NombreAjustePagina);
+
+            if (string.IsNullOrEmpty(pagina))
+            {
+                return document.Pages[0];
+            }
+
+            int totalPaginas = document.Pages.Count;
+
+            if (pagina.Equals(ValorUltimaPagina, StringComparison.OrdinalIgnoreCase))
+            {
+                return document.Pages[totalPaginas - 1];
+            }
+
+            int numeroPagina;
+            if (!int.TryParse(pagina, NumberStyles.None, CultureInfo.InvariantCulture, out numeroPagina)
+                || numeroPagina < 1 || numeroPagina > totalPaginas)
+            {
+                throw new InvalidOperationException("El ajuste '" + NombreAjustePagina + "' debe ser '" + ValorUltimaPagina
+                    + "' o un valor entre 1 y " + totalPaginas + ", pero es '" + pagina + "'.");
+            }
+
+            return document.Pages[numeroPagina - 1];
+        }
+
+        /// <summary>
+        /// Returns the value of a "name=value" line placed after the positional ones, or null if
+        /// there is none with that name.
+        /// </summary>
+        private static string LeerAjusteOpcional(List<string> valoresConfiguracion, string nombre)
+        {
+            for (int i = CantidadLineasPorPosicion; i < valoresConfiguracion.Count; i++)
+            {
+                string[] partes = valoresConfiguracion[i].Split('=');
+                if (partes.Length > 1 && partes[0].Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return partes[1].Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
